Segment draws are uniform over every inactive clone, so a segment that has just been released can be handed straight back on the next draw. With a small pool this often shows the same stretch of track twice in quick succession. Level designers want an inspector option to keep recently used segments out of the draw for a chosen number of draws. When every free segment is recent, a segment must still be returned. With the option at zero, which stays the default, the draw must behave exactly as it does now, including the finish countdown.

Today GetRandomSubLevel decrements distToFinish, rebuilds availableSubs from every entry of SubLevels whose gameObject is inactive, and picks one by index with floor(Random.value × (Count − 0.1)). The only thing that keeps a segment out of the draw is being active. Once the segment is inactive again, it is as likely to come back as any other. The segment is probably released by SubLevel code once the player has passed it. A segment that has just left the track can therefore be drawn again at once, and with only a handful of clones that happens often.

My fix is a short memory of the last picks. I want it as a public int, avoidRecent, so a level designer can set it per pool in the inspector, and I want 0 to mean the draw works exactly as before. The memory lives in a private ArrayList, recentSubs, next to availableSubs. A third list, freshSubs, is reused across calls the same way availableSubs is, so once it exists no draw allocates a new one.

The filter runs after availableSubs is built and before the index is chosen. When avoidRecent is above zero and a memory exists, I copy every free segment that is not in recentSubs into freshSubs. If that leaves at least one, I replace the contents of availableSubs with it. If every free segment is recent, I leave availableSubs untouched. That fallback matters. Without it, a pool smaller than the window could return null where it returns a segment today, and SubLevel reads SubLevelOrigin.position.y straight off the result. So the window narrows the choice but never empties it.

I considered weighting the draw against recent segments instead of excluding them. That would change the index formula, which the existing comment explains and relies on. A hard exclusion keeps that formula and its bound as they are, because it only shrinks the list the formula indexes into. I also considered doing the bookkeeping in Awake. But the memory only means anything inside GetRandomSubLevel, and availableSubs there is already created lazily. Creating recentSubs lazily in the same style also covers a pool whose draw is called before Awake has run.

The pick is recorded only in the branch where availableSubs.Count > 0. A null result is never stored, and the finish branch stays as it is, since the finish is not part of SubLevels. A new private method, RememberSubLevel, does the recording. It removes the segment if it is already present and appends it, so a repeat moves to the newest end instead of appearing twice. It then trims from the front until the list holds at most avoidRecent entries. If avoidRecent has been set back to 0 at runtime, it clears the memory and returns, so an old memory cannot resurface if the option is raised again later. If the value is lowered, the trim loop shrinks the list on the next pick.

One subtlety belongs in the header comment. Segments still on the track are already excluded because they are active, so the window only has a visible effect when it is larger than the number of segments active at the same time. I expect that number is small, probably two or three. A window of one is therefore probably a no-op in play, and that is the designer's call, not something to correct in code. The loop reuses the field i, as every loop here does. That is safe because nothing after the filter reads i before the next call resets it.

Here is an example. Take four clones A, B, C, D, with A active after the last draw and B released two draws ago. availableSubs is [B, C, D]. At Random.value 0.2 the present lines compute floor(0.2 × 2.9) = floor(0.58) = 0 and return B again. With avoidRecent at 2 and recentSubs holding [B, A], freshSubs becomes [C, D], the index is floor(0.2 × 1.9) = floor(0.38) = 0, and C comes back. recentSubs then becomes [A, C]. Now take a pool where only B is free and B is recent. freshSubs is empty, availableSubs stays [B], and the call returns B as it does today. In every case distToFinish still drops by one per non-finish call, so raceLength in Player and the finish timing do not change.

Callers that set SubLevels and finish before Awake, or look pieces up by name in SubLevels, see no difference. The array is untouched, the memory holds references to the same clones, and the default of 0, set explicitly in the constructor next to distToFinish, skips both the filter and the memory.

A test should cover four cases. With avoidRecent at 0, the set of possible results matches the present behaviour. With a window of 2 and the picked segment deactivated again, the next draw avoids it whenever another free clone exists. When every free clone is recent, the draw still returns one rather than null. Setting the window back to 0 lets the old segment be drawn at once.

@@ -2,7 +2,10 @@
  * Owns the segment pool and the per-level setup. Awake clones each segment prefab and the finish
  * segment, disables them, and enables as many rivals and traffic cars as the selected level
  * allows. SubLevel draws from GetRandomSubLevel, which counts down to the finish and returns a
- * random inactive clone, so enabling a segment is what marks it as taken.
+ * random inactive clone, so enabling a segment is what marks it as taken. When avoidRecent is
+ * above zero, a draw prefers clones not handed out in the last avoidRecent draws; segments still
+ * active are excluded anyway, so the window only matters once it exceeds how many are active at
+ * once. If every free clone is recent, the draw falls back to all free clones.
  */
 using System;
 using System.Collections;
@@ -37,9 +40,17 @@
 
     private ArrayList availableSubs;
 
+    // How many of the latest draws to keep out of the random choice; 0 turns the memory off.
+    public int avoidRecent;
+
+    private ArrayList recentSubs;
+
+    private ArrayList freshSubs;
+
     public SubLevelPool()
     {
         distToFinish = 10;
+        avoidRecent = 0;
     }
 
     public virtual void Awake()
@@ -133,6 +144,32 @@
                     availableSubs.Add(SubLevels[i]);
                 }
             }
+            if (avoidRecent > 0 && recentSubs != null && availableSubs.Count > 0)
+            {
+                // Keep recently drawn segments out of the choice, but never empty it: if every
+                // free segment is recent, all of them stay available.
+                if (freshSubs != null)
+                {
+                    freshSubs.Clear();
+                }
+                else
+                {
+                    freshSubs = new ArrayList();
+                }
+                i = 0;
+                for (; i < availableSubs.Count; i++)
+                {
+                    if (!recentSubs.Contains(availableSubs[i]))
+                    {
+                        freshSubs.Add(availableSubs[i]);
+                    }
+                }
+                if (freshSubs.Count > 0)
+                {
+                    availableSubs.Clear();
+                    availableSubs.AddRange(freshSubs);
+                }
+            }
             if (availableSubs.Count > 0)
             {
                 // The index floor(Random.value × (Count − 0.1)) stays below Count even at value 1:
@@ -143,6 +180,7 @@
                     coerce3 = RuntimeServices.Coerce(coerce3, typeof(SubLevel));
                 }
                 result = (SubLevel) coerce3;
+                RememberSubLevel(result);
             }
             else
             {
@@ -151,4 +189,27 @@
         }
         return result;
     }
+
+    private void RememberSubLevel(SubLevel picked)
+    {
+        if (avoidRecent <= 0)
+        {
+            if (recentSubs != null)
+            {
+                recentSubs.Clear();
+            }
+            return;
+        }
+        if (recentSubs == null)
+        {
+            recentSubs = new ArrayList();
+        }
+        // A repeated pick moves to the newest end instead of being stored twice.
+        recentSubs.Remove(picked);
+        recentSubs.Add(picked);
+        while (recentSubs.Count > avoidRecent)
+        {
+            recentSubs.RemoveAt(0);
+        }
+    }
 }
